The result screen's Share button always opens the platform share sheet directly, and the host game is never told that it was pressed. The game cannot react to a share, for example by pausing work or counting it, and it cannot put its own share flow in place of the default one. The host should be notified of each Share click and be able to suppress the default share.

Today the component wires its two buttons differently. A Home click is forwarded to the host through the public HomeMenuClicked event. The host subscribes to that event and removes its handler later. A Share click goes straight to SharedClasses.PlatformSpec.Share() inside BtnShare_Clicked, and nothing outside the component hears about it. For a component whose only job is to show a result and offer to share it, this is a gap. The host cannot run anything around a share, and it cannot swap in its own sharing code without editing this class.

I want a public ShareClicked event that mirrors HomeMenuClicked and carries a cancel flag. System.ComponentModel.CancelEventArgs already exists for exactly this pattern, so I use it through EventHandler<CancelEventArgs> and don't invent a new args type. I write the type fully qualified, the same way the file qualifies SharedClasses types, so no new using line is needed. When there are no subscribers, BtnShare_Clicked behaves as it does now. Otherwise it raises the event with a fresh args object and calls Share() only if no handler set Cancel to true.

I considered a plain EventHandler that fires before Share(). That only gives the host a notification. It still could not replace the share flow, and that is the more useful half of the request. I also considered putting a virtual method on the component, but the host builds this class directly and does not derive from it, so an event fits the existing HomeMenuClicked style better.

Teardown must cover the new event. Unload calls ClearAllDelegatesOfTheEventHandler so the component holds no references to subscribers. That method currently empties only HomeMenuClicked, so it needs the same loop for ShareClicked, with the cast changed to the generic handler type. The summary on Unload says it drops all HomeMenuClicked subscribers, and after this change that is no longer the whole story, so I update the wording. The child buttons stay in Game.Components after Unload, so BtnShare can probably still be clicked after the component has closed. Once ShareClicked has been cleared, a click like that behaves as it does today and calls Share() with no event. Existing callers never touch ShareClicked or BtnShare, so they compile and behave the same.

Three cases show the behaviour. With no ShareClicked subscriber, a Share tap calls PlatformSpec.Share() exactly once, which is unchanged. With a subscriber that sets args.Cancel = true, the tap raises ShareClicked once with this component as sender, and Share() is never called. With a subscriber that leaves Cancel false, the event fires first and then Share() runs. A test should tap the BtnShare field through the fixture, the same way BtnHome is tapped today, and check that the handler ran once with the component as sender. A second test should check that a handler subscribed before the Home button closes the screen is no longer invoked afterwards.

@@ -43,6 +43,11 @@
         public SharedClasses.Margin Padding = new SharedClasses.Margin();
 
         public event EventHandler HomeMenuClicked;
+        /// <summary>
+        /// Raised when the Share button is clicked, before the platform share runs. A handler can
+        /// set Cancel to true to suppress PlatformSpec.Share and run its own share flow instead.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> ShareClicked;
         public ShareResultComp(Game game, SharedClasses.Rectanglef rect, ref Texture2D text2dResult) : base(game) {
 
             this.Rectf = rect;
@@ -376,6 +381,13 @@
         }
 
         private void BtnShare_Clicked(object sender, EventArgs e) {
+            if (ShareClicked != null) {
+                var args = new System.ComponentModel.CancelEventArgs();
+                ShareClicked(this, args);
+                if (args.Cancel) {
+                    return;
+                }
+            }
             SharedClasses.PlatformSpec.Share();
         }
 
@@ -400,10 +412,16 @@
                     HomeMenuClicked -= (EventHandler)h;
                 }
             }
-        }
-        /// <summary>
-        /// Removes this component from the game and drops all HomeMenuClicked subscribers before
-        /// disposing. Child panels and buttons stay registered in Game.Components.
+            if (ShareClicked != null) {
+                foreach (var h in ShareClicked.GetInvocationList()) {
+                    ShareClicked -= (EventHandler<System.ComponentModel.CancelEventArgs>)h;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes this component from the game and drops all HomeMenuClicked and ShareClicked
+        /// subscribers before disposing. Child panels and buttons stay registered in
+        /// Game.Components.
         /// </summary>
         public void Unload() {
             this.Enabled = false;
